The hot key tests prove too little about the gate that lets one intercepted key through per tick. Only Control+D9 is ever sent while the gate is shut, so a trend or control group key that slipped past it would go unnoticed. Sending such a key also means calling the handler by hand. In addition, the trend window and control group window checks never establish that the window was absent beforehand. Please cover a dropped and then accepted key for the information, trend and control group dialog keys, and make those two window checks start from a known absence.

The Key helper always runs timer_command_cache_Tick and then hands the key to Onkh_KeyIntercepted, so every key sent through it meets an open gate. That is right for the keys that are meant to work, but it means the helper cannot express the other half of the behaviour: a key arriving before the next tick. The hot key test gets around this by calling Onkh_KeyIntercepted directly with Control+D9 right after Control+D1, and then asserting that m_frminfo is still null.

That one case is the only evidence for the gate. The comment in the helper speaks of the handler ignoring a key in general, yet the test shows it for a single key with a single target window. If the handler checked the gate only on the branch for the number keys, Shift+F1 and Control+Q could get through without a tick and every present assertion would still hold. I can't tell from here how the handler is arranged, which is a good reason for the tests to pin it rather than assume it.

There is a related softness in the positive checks. After Shift+F1 the test looks for any ShowQSwin among Application.OpenForms, but nothing before it says there was none. If the start of the project or an earlier key had opened one, the check would pass with Shift+F1 doing nothing at all. The control group step has the same shape: number 9 is expected to produce the 控制组 9 未组态 message, then number 1 is expected to leave the main window holding a control group window, but nothing states that 9 left it without one.

For the helper, I give Key an optional rearm parameter that defaults to true. Every existing call keeps its meaning, because leaving the argument out still runs the tick first. Passing rearm: false skips only the tick and delivers the key the same way. I prefer this to a second helper, since the two would differ by one line and the name of the handler would be spelled twice. The hand-written Control+D9 call then becomes a Key call with rearm: false, which says at the call site exactly what is special about it.

The new coverage is a theory over Control+D9, Shift+F1 and Control+Q. Each row starts the project, sends Control+D1 with a tick to use up the gate, sends the row's key twice without a tick, and expects no window. It then sends the same key with a tick and expects the window. The second half matters as much as the first: without it, a misspelt key name or a key that never opens anything would satisfy the absence check for the wrong reason.

Sending the unticked key twice is deliberate. A gate that toggled on each key, rather than staying shut until the tick, would drop the first one and admit the second. One extra line per row rules that out, and a user who presses a key repeatedly between ticks produces just this sequence.

The three keys leave different traces, so I need one place that knows how to look for each. A small WindowIsUp method does that: a non-null m_frminfo for Control+D9, a ShowQSwin among the open forms for Shift+F1, and a visible m_hotkey for Control+Q. For the dialog I accept either a null field or a hidden form as absent, because I don't know whether the main window creates it early or on first use. An unknown key name throws an ArgumentException, so a row added later without a matching case fails loudly instead of reporting no window.

Taking Shift+F1 as an example: at present the test only sends it through Key, tick included, and the one assertion is that a ShowQSwin is open afterwards. What happens without the tick is never asked. In the theory, Control+D1 uses the gate, two unticked Shift+F1 keys must leave WindowIsUp false, and the ticked one must turn it true. A handler that ignored the gate for that key passes today and fails at the first of those two assertions afterwards.

For the control group step, typing 9 today is judged only by the text in the dialog's information window. If 9 both showed that message and opened a window anyway, the test would pass, and the later statement about group 1 would be met before 1 was even typed. Asserting that m_frmcg is null between the two numbers closes that. It relies on the main window creating the control group window lazily. That is probably so, given that m_frminfo is null until its key works, but it should be confirmed when the test is run.

In the long test I also assert, just before Shift+F1, that no trend window is up. The theory makes a similar check, but from a different state: here the information window is already open, so the assertion shows that neither Control+D1 nor Control+D9 brought up a trend window on the way. It reuses the same lookup, so the two tests can't drift apart on what counts as a trend window.

Each theory row needs its own start and stop, which costs three more runs of the sample project. Sharing one run would be cheaper, but a window left over from the previous key would then blur the absence checks, and the failing key would be harder to identify. I keep the try and finally pattern so TestProject.Stop runs even when an assertion fails. The header comment describes what each test does, so it has to mention the gate test as well. No production code changes, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * using the TestProject reflection helpers on a fresh start of the sample project that is stopped
  * in finally. Each simulated key first runs the command cache timer tick, which re-arms a gate
  * that lets one intercepted key through; a key sent without that tick is dropped. The hot key test
- * opens flowchart, information, trend and control group windows, and the menu bar test toggles
+ * opens flowchart, information, trend and control group windows, the gate test sends the window
+ * keys with and without the tick, and the menu bar test toggles
  * freeze and opens the auxiliary window.
  */
 using System;
@@ -17,12 +18,16 @@
 {
     public class HotKeyTests
     {
-        /// <summary>The hot key handler as the key hook raises it, one key per re-arming tick.</summary>
-        static void Key(FrmMain main, string keyname)
+        /// <summary>
+        /// The hot key handler as the key hook raises it. The re-arming tick runs first unless
+        /// <paramref name="rearm"/> is false; then the key meets the gate as the last key left it.
+        /// </summary>
+        static void Key(FrmMain main, string keyname, bool rearm = true)
         {
             // The tick must come first: without it the gate stays shut after the previous key and
             // the handler ignores this one, as the unticked Control+D9 below shows.
-            Call(main, "timer_command_cache_Tick", main, EventArgs.Empty);
+            if (rearm)
+                Call(main, "timer_command_cache_Tick", main, EventArgs.Empty);
             Call(main, "Onkh_KeyIntercepted", new KeyboardHook.KeyboardHookEventArgs(keyname));
         }
 
@@ -36,14 +41,16 @@
                 Key(main, "Control+D1");
                 Assert.Equal("main", main.m_frmg.Text);
                 // the gate lets one key through until the next tick
-                Call(main, "Onkh_KeyIntercepted", new KeyboardHook.KeyboardHookEventArgs("Control+D9"));
+                Key(main, "Control+D9", rearm: false);
                 // No tick ran since Control+D1, so this Control+D9 was dropped and no information
                 // window exists yet.
                 Assert.Null(TestProject.Field<FrmInfomation>(main, "m_frminfo"));
                 Key(main, "Control+D9");
                 Assert.NotNull(TestProject.Field<FrmInfomation>(main, "m_frminfo"));
 
-                // Shift+F1: the first trend item
+                // Shift+F1: the first trend item. No trend window is up yet, so the one found
+                // afterwards comes from this key.
+                Assert.False(WindowIsUp(main, "Shift+F1"));
                 Key(main, "Shift+F1");
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is ShowQSwin);
 
@@ -56,6 +63,8 @@
                 // sample project, so the message lands in the dialog's information window.
                 Call(dlg, "keypress", dlg, new KeyPressEventArgs('\r'));
                 Assert.Contains("控制组 9 未组态", TestProject.Field<string>(TestProject.Field<FrmInfomation>(dlg, "frmi"), "m_str_text"));
+                // The unconfigured number only reports; it leaves no control group window behind.
+                Assert.Null(TestProject.Field<FrmCGWin>(main, "m_frmcg"));
                 TestProject.Field<TextBox>(dlg, "text_input").Text = "1";
                 Call(dlg, "keypress", dlg, new KeyPressEventArgs('\r'));
                 // Group 1 is configured, so this time the main window holds a control group
@@ -66,6 +75,49 @@
             {
                 // Stop also closes every other open form, so windows opened here don't carry into
                 // the next test.
+                TestProject.Stop(main);
+            }
+        }
+
+        /// <summary>Whether the window that the given hot key opens is up.</summary>
+        static bool WindowIsUp(FrmMain main, string keyname)
+        {
+            switch (keyname)
+            {
+                case "Control+D9":
+                    return TestProject.Field<FrmInfomation>(main, "m_frminfo") != null;
+                case "Shift+F1":
+                    return Application.OpenForms.Cast<Form>().Any(f => f is ShowQSwin);
+                case "Control+Q":
+                    FrmHotKeySelect dlg = TestProject.Field<FrmHotKeySelect>(main, "m_hotkey");
+                    return dlg != null && dlg.Visible;
+                default:
+                    throw new ArgumentException("No window is known for " + keyname, "keyname");
+            }
+        }
+
+        [Theory]
+        [InlineData("Control+D9")]
+        [InlineData("Shift+F1")]
+        [InlineData("Control+Q")]
+        public void GateDropsWindowKeysUntilTheNextTick(string keyname)
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                // Control+D1 uses up the gate
+                Key(main, "Control+D1");
+                // Twice, because a dropped key must not open the gate for the one after it.
+                Key(main, keyname, rearm: false);
+                Key(main, keyname, rearm: false);
+                Assert.False(WindowIsUp(main, keyname));
+
+                // The same key works after a tick, so it was the gate that held it back.
+                Key(main, keyname);
+                Assert.True(WindowIsUp(main, keyname));
+            }
+            finally
+            {
                 TestProject.Stop(main);
             }
         }
